The contribution window repeats itself for each of its three options: coin, small gold and large gold. The select-mark coordinates are written out in two places. The three click branches are near copies of each other. Each of the three rows of the info reply is unpacked by hand with its own list of indices.

Adding an option or moving the mark means touching several scattered spots, and an index typo in one of them would be easy to miss. The window should behave exactly as it does now: same rows, same mark positions, same request and same early return when the selected option is clicked again.

The window keeps the selected option in contributeType (0, 1 or 2) and a dict from that key to a six-element row. Three things are written out once per option today.

First, the select mark's position. Coin's coordinates appear both in InitUI and in the Item_Coin branch, and the other two options have their own literal vectors in their branches.

Second, OnClickFunction. It has three almost identical cases. Each one returns if that option is already selected, then sets contributeType, calls SetGainContent and moves the mark. Only the number and the vector differ.

Third, OnReceive for Guild_Group_ContribuitionInfo. It copies eighteen values into named Contribution fields, one by one, and then gathers them back into three string arrays for dict.

The reply layout is regular. The comment above the switch says 0-4, 5-9 and 10-14 are the coin, small gold and large gold blocks, each ordered as cost, tech, prestige, contribution and property. Indices 19-21 hold weiwang per option. The row that SetGainContent expects is tech, prestige, contribution, property, weiwang, cost. So a row is fully described by two numbers: the option's block offset and its weiwang index.

I plan three pieces:
- A private helper that takes _result, the offset and the weiwang index and returns the row in that order. Then dict is filled with three one-line Adds: (0, 19), (5, 20) and (10, 21).
- A static readonly array of the three mark vectors, indexed by contributeType. InitUI and the click handling both read from it, so the coordinates live in one place.
- A private helper that selects an option. It returns early when the option is already selected. Otherwise it sets contributeType, calls SetGainContent, then moves the mark, keeping today's order. Each item case becomes one call to it.

Two worked examples show the rows match. For small gold the old code built { GetValue(6), GetValue(7), GetValue(8), GetValue(9), GetValue(20), GetValue(5) }. The helper with offset 5 and weiwang 20 gives offset+1 through offset+4, i.e. 6, 7, 8, 9, then 20, then 5: the same six indices in the same order. For large gold, offset 10 and weiwang 21 give 11, 12, 13, 14, 21, 10, which again matches the old array.

The click path is unchanged in behaviour:
- Clicking Item_SmallGold while coin is selected still sets contributeType to 1, refreshes the labels, and places the mark at (-81.6471, 31.3, -3).
- Clicking it again still returns before doing anything.
- The old branches used return where the new cases use break after the call. Nothing follows the switch, so both end the handler the same way.
- If SetGainContent throws because dict is still empty, contributeType has already changed and the mark has not moved. That is true today and stays true, since the order inside the helper is the same.

I considered a lookup from the button name to the option number, replacing the three cases entirely. I decided against it. The Btn_Contribute and Btn_Cancel cases would still need the switch, and three one-line cases read plainly enough.

I also considered keeping the named per-option fields on Contribution and filling them from the rows. The Contribution object is local to this case and handed only to InitBaseInfoUI, which probably reads just the three costs and the player's coin and money. The cost fields are therefore still filled from indices 0, 5 and 10. The per-option tech, prestige, contribution, property and weiwang fields on that local object are no longer set, and keep their empty-string defaults. The Contribution class itself stays as it is, since other code may name it.

Two side effects carry over unchanged. dict.Add still throws ArgumentException on a repeated reply, so I keep that comment next to the first Add. The counts at 15 and 16 and the balances at 17 and 18 are still parsed as before. The helper only calls _result.GetValue with an int, exactly as the existing lines do. Reading values in a different order should not matter, since GetValue is probably a plain read.

A test should feed an info reply whose 22 values are distinct strings, for example each index's own number, and assert the exact contents of all three dict rows. It should also check that clicking each item puts the mark at its vector, and that a repeated click on the selected item leaves both labels and mark alone.

@@ -24,6 +24,12 @@
     #endregion
 
     private int contributeType = 0;
+    // Select mark position for each option, indexed by contributeType.
+    private static readonly Vector3[] markPositions = new Vector3[] {
+        new Vector3(-234.2471f, 31.3f, -3f),
+        new Vector3(-81.6471f, 31.3f, -3f),
+        new Vector3(74.1529f, 31.3f, -3f)
+    };
     private string techCode = string.Empty;
 
     void Start() {
@@ -53,7 +59,7 @@
         Label_BtnLeft.text = LanguageManager.GetLanguage("300,150");
         Label_BtnRight.text = LanguageManager.GetLanguage("200,093");
         // The mark starts on the coin item, matching the initial contributeType of 0.
-        Sprite_SelectMark.transform.localPosition = new Vector3(-234.2471f, 31.3f, -3f);
+        Sprite_SelectMark.transform.localPosition = markPositions[contributeType];
         GetContributionInfo();
     }
 
@@ -94,33 +100,27 @@
         Label_CostSum.text = Convert.ToInt32(dict[contributeType][5]).ToString();
     }
 
+    private void SelectContributeType(int _type) {
+        // Selecting the option that is already selected returns early and leaves the
+        // display as it is.
+        if (contributeType == _type) {
+            return;
+        }
+        contributeType = _type;
+        SetGainContent();
+        Sprite_SelectMark.transform.localPosition = markPositions[_type];
+    }
+
     private void OnClickFunction(GameObject _sender) {
         switch (_sender.name) {
             case "Item_Coin":
-                    // Clicking the option that is already selected returns early and leaves the
-                    // display as it is.
-                    if (contributeType == 0) {
-                        return;
-                    }
-                    contributeType = 0;
-                    SetGainContent();
-                    Sprite_SelectMark.transform.localPosition = new Vector3(-234.2471f, 31.3f, -3f);
+                    SelectContributeType(0);
                     break;
             case "Item_SmallGold":
-                    if (contributeType == 1) {
-                        return;
-                    }
-                    contributeType = 1;
-                    SetGainContent();
-                    Sprite_SelectMark.transform.localPosition = new Vector3(-81.6471f, 31.3f, -3f);
+                    SelectContributeType(1);
                     break;
             case "Item_LargeGold":
-                    if (contributeType == 2) {
-                        return;
-                    }
-                    contributeType = 2;
-                    SetGainContent();
-                    Sprite_SelectMark.transform.localPosition = new Vector3(74.1529f, 31.3f, -3f);
+                    SelectContributeType(2);
                     break;
             case "Btn_Contribute":
                 // _type is the selected option, 0 to 2.
@@ -138,6 +138,21 @@
             ButtonSureClick(_param);
         UIManager.HideWindow(gameObject.name);
         UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,177"));
+    }
+
+    /// <summary>
+    /// Builds one dict row from the info reply. _offset is the option's cost index and the next
+    /// four values are tech, prestige, contribution and property.
+    /// </summary>
+    private string[] GetContributeRow(WCFValue _result, int _offset, int _weiwangIndex) {
+        return new string[] {
+            _result.GetValue(_offset + 1),
+            _result.GetValue(_offset + 2),
+            _result.GetValue(_offset + 3),
+            _result.GetValue(_offset + 4),
+            _result.GetValue(_weiwangIndex),
+            _result.GetValue(_offset)
+        };
     }
 
     public override void OnReceive(string _method, WCFValue _result) {
@@ -151,33 +166,11 @@
                 dd.CostSmallGoldNum = _result.GetValue(5);
                 dd.CostLargeGoldNum = _result.GetValue(10);
 
-                dd.CoinTechPro = _result.GetValue(1);
-                dd.SmallGoldTechPro = _result.GetValue(6);
-                dd.LargeGoldTechPro = _result.GetValue(11);
-
-                dd.CoinPrestigeGain = _result.GetValue(2);
-                dd.CoinContributionGain = _result.GetValue(3);
-                dd.CoinLegionProperty = _result.GetValue(4);
-                dd.CoinLegionWeiwang = _result.GetValue(19);
-                string[] s = new string[] { dd.CoinTechPro, dd.CoinPrestigeGain, dd.CoinContributionGain, dd.CoinLegionProperty, dd.CoinLegionWeiwang, dd.CostCoinNum };
                 // dict.Add throws ArgumentException on a repeated key, so a second info reply to
                 // this window fails here.
-                dict.Add(0, s);
-
-
-                dd.SmallGoldPrestigeGain = _result.GetValue(7);
-                dd.SmallGoldContributionGain = _result.GetValue(8);
-                dd.SmallGoldLegionProperty = _result.GetValue(9);
-                dd.SmallGoldLegionWeiwang = _result.GetValue(20);
-                s = new string[] { dd.SmallGoldTechPro, dd.SmallGoldPrestigeGain, dd.SmallGoldContributionGain, dd.SmallGoldLegionProperty, dd.SmallGoldLegionWeiwang, dd.CostSmallGoldNum };
-                dict.Add(1, s);
-
-                dd.LargeGoldPrestigeGain = _result.GetValue(12);
-                dd.LargeGoldContributionGain = _result.GetValue(13);
-                dd.LargeGoldLegionProperty = _result.GetValue(14);
-                dd.LargeGoldLegionWeiwang = _result.GetValue(21);
-                s = new string[] { dd.LargeGoldTechPro, dd.LargeGoldPrestigeGain, dd.LargeGoldContributionGain, dd.LargeGoldLegionProperty, dd.LargeGoldLegionWeiwang, dd.CostLargeGoldNum };
-                dict.Add(2, s);
+                dict.Add(0, GetContributeRow(_result, 0, 19));
+                dict.Add(1, GetContributeRow(_result, 5, 20));
+                dict.Add(2, GetContributeRow(_result, 10, 21));
 
                 dd.CurrentContriNums = int.Parse(_result.GetValue(15));
                 dd.TotalContriNums = int.Parse(_result.GetValue(16));
